When a shaft route flow loads its cells, problems in the stored data pass without a trace. A missing cell count looks the same as a flow with no cells, and a cell whose location is already taken silently replaces the earlier one. Removing a cell is just as quiet when nothing is held at the location or the held type differs from the one the caller names. Please have these cases leave a warning in the standard .NET trace output that names the flow, so a lost cell can be explained. What is loaded and removed must stay the same.

The read path starts `flowCellCount` at zero and lets `ReadInt32` fill it by reference. The comment beside it says a missing key leaves the zero in place, so a flow whose count entry is absent and a flow saved with no cells end up identical: an empty map and no hint of which it was. Whoever looks into a route that came back empty has nothing to start from.

The second silent loss is where each cell is stored. The assignment through the indexer overwrites whatever is already held for that location. Take key "Flow.0." with a count of 4, where cells 1 and 3 carry the same location but types A and B. Today the map ends with three entries, the shared location holds B, and nothing records that A was ever there. With the new lines the map is still those three entries with B, but a warning names the prefix "Flow.0.FlowCell.3." and says that B replaces A.

For the missing count I start the variable at -1 rather than zero. The loop condition `index < flowCellCount` is false at index 0 for both values, so no cells are read in either case, yet a value below zero afterwards tells me that the key was absent. With key "Flow.0." and no count entry, the present lines produce no cells and no message; the new ones produce no cells and a warning naming "Flow.0.FlowCellCount". A stored zero stays silent, as it should. A stored negative count also lands in this branch, so the text says "missing or negative" instead of claiming more than I know. This rests on the reader leaving the variable alone on a miss, which the existing comment already assumes.

I could instead test a return value from the reader, but nothing in these lines uses one, so I would be guessing at its signature. Throwing on bad data is the other obvious route, and it is wrong here: a setting that loads today, with a gap, would stop loading altogether. A warning keeps the result and only makes the gap known.

`RemoveFlowCellType` takes a type that it never looks at. If a caller believes a cell has type A while the map holds B, the B entry goes away and the mismatch is lost. I look the entry up before removing it and warn when there is none, or when its type differs from the argument. The removal itself still goes by location alone and still happens on a mismatch. The summary comment says the argument plays no part, which stops being true, so it has to be reworded. Whether some caller routinely removes from empty locations still has to be checked, since that would make the first of these warnings noisy.

One case I leave out on purpose is a missing "CellType" entry. The variable starts at `None`, and `None` may well be a legitimately stored value, so a warning on it could fire for healthy data. I also do not print the location in the removal warnings, because I would have to rely on how it renders itself as text. During reading the key prefix identifies the cell better anyway.

All warnings go through one small private method that puts the flow name in front. The attribute is read before the count, so the name is already loaded when the first warning can occur. I use `Trace.TraceWarning` from the standard library with format arguments, so braces in a flow name cannot upset the formatting, and a null name simply prints as empty. It is active only in builds that define TRACE, which is the usual project default but worth confirming.

A test should attach a trace listener and pin down both sides. A missing count gives one warning and no cells, while a stored zero gives none. Two cells at one location give one warning, with the later type kept. Removing with the wrong type warns and still empties the location, and removing with the right type stays silent.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ValleLia.Tools
@@ -61,9 +62,14 @@
         {
             this.flowAttribute.Read(reader, key);
 
-            int flowCellCount = 0;
-            // If the count key is missing the count stays zero and the loop reads no cells.
+            // Starts below zero so a missing count key can be told from a stored count of zero.
+            // The loop reads no cells in either case.
+            int flowCellCount = -1;
             reader.ReadInt32(key + "FlowCellCount", ref flowCellCount);
+            if (flowCellCount < 0)
+            {
+                this.TraceFlowCellWarning("the count \"" + key + "FlowCellCount\" is missing or negative, no cells are read");
+            }
             for (int index = 0; index < flowCellCount; index++)
             {
                 // With key "Flow.0." and index 2 the cell prefix is "Flow.0.FlowCell.2.", under
@@ -74,6 +80,11 @@
                 // Starts at None so a missing cell type entry keeps that value.
                 AutomaticShaftRouteCreateFlowCellType cellType = AutomaticShaftRouteCreateFlowCellType.None;
                 reader.ReadEnum<AutomaticShaftRouteCreateFlowCellType>(itemKey + "CellType", ref cellType);
+                AutomaticShaftRouteCreateFlowCellType replacedType;
+                if (this.flowCells.TryGetValue(cellLocation, out replacedType))
+                {
+                    this.TraceFlowCellWarning("the cell \"" + itemKey + "\" has a location already in use, type " + cellType + " replaces " + replacedType);
+                }
                 this.flowCells[cellLocation] = cellType;
             }
             GC.KeepAlive(this);
@@ -116,12 +127,31 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Removes the entry by location alone; the cellType argument plays no part.
+        /// Removes the entry by location alone; the cellType argument is only compared with the
+        /// held type so that a mismatch can be traced.
         /// </summary>
         public void RemoveFlowCellType(AutomaticShaftRouteCreateFlowCellLocation location, AutomaticShaftRouteCreateFlowCellType cellType)
         {
+            AutomaticShaftRouteCreateFlowCellType heldType;
+            if (!this.flowCells.TryGetValue(location, out heldType))
+            {
+                this.TraceFlowCellWarning("no cell is held at the location to remove, expected type " + cellType);
+            }
+            else if (heldType != cellType)
+            {
+                this.TraceFlowCellWarning("the removed cell has type " + heldType + ", expected type " + cellType);
+            }
             this.flowCells.Remove(location);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Puts the flow name in front of the detail, so warnings from several flows can be told
+        /// apart in the trace output.
+        /// </summary>
+        private void TraceFlowCellWarning(string detail)
+        {
+            Trace.TraceWarning("Shaft route flow \"{0}\": {1}.", this.flowAttribute.Name, detail);
         }
 
         public override bool Equals(object obj)
